Once created, a preset entry in the processing workspace stays tied to the model preset it started with. If its Preset is set to a different one, its name, scratchpad control, priority and add/update availability still belong to the old preset, and deleting the old preset cleans up the entry. Cleaning up an entry also leaves it reacting to its room processor and to preset deletion. An entry should always present and follow the preset it currently holds, tell bound views when that preset changes, and stop following anything once cleaned up.

The constructor does two jobs at once. It stores the preset and the container, and then builds everything that depends on that preset: the name view model, the initial priority, the observer on the room processor and the subscription to OnObjectDeleted. All of that happens exactly once, for the preset passed in. The Preset property, however, has a public setter that only replaces the _preset field, so nothing built in the constructor learns about the replacement.

The result is an object split between two presets. Preset returns the new one, while NameVM, ScratchPadEnabledControlItemVM and the observers still belong to the old one. Suppose the entry is built on a preset with priority 2 and then given one with priority 4. Today Priority keeps reporting 2 and the container is not told anything. The windows sort and filter on Priority, so a stale value there means a wrong position in the list.

The leftover subscriptions are worse than stale values. The Priority handler on _observer still listens to the old preset, so a later change there still reaches this object, and the private setter probably carries that value on into whichever preset is now held. The deletion handler has the same problem in both directions. Deleting the old preset runs Cleanup on an entry that presents something else, and deleting the new preset runs nothing at all.

Cleanup has a related gap. It cleans up the scratchpad control and unregisters the Priority handler, but _roomProcessorObserver keeps its IsActive handler and the OnObjectDeleted subscription stays in place. The container that drops an entry calls Cleanup on it after matching its preset, so the entry is meant to be finished at that point. If the room then goes from active to inactive, the discarded entry still assigns IsAddUpdateEnabled. And if the preset is deleted later, Cleanup runs on it again.

Both faults come from the same missing idea: there is no single place that starts following a preset and no matching place that stops. I want one method for each. AttachToPreset takes over the constructor body from the creation of NameVM onwards, and DetachFromPreset undoes the subscriptions. The constructor then calls the first, Cleanup calls the second, and the Preset setter calls one after the other around the assignment.

An alternative is to make the Preset setter private and declare that an entry never changes its preset. That would be shorter, but it takes away a public member that other code may rely on, and it would still leave the gap in Cleanup. Patching the setter with its own copy of the registration code is also possible, but then the constructor and the setter could drift apart, which is how this kind of problem comes about in the first place.

The order inside the setter matters. Detaching must come before the field changes, because the deletion handler has to be removed from the old preset, and _preset is the only reference to it. Attaching must come after, since it reads everything from _preset. Creating NameVM stays the first step of attaching, because the baseline setter also blocks renaming and that has to land on the new name view model and not on the old one.

With the new code the priority example comes out right. Attaching assigns the model's 4 over the field's 2, so Priority becomes 4, the model is not written back because it already holds that value, and the container is told to update. If both presets have the same priority, the field already matches and nothing is raised. The comment beside that assignment speaks of the default field of 0, which only holds for a fresh object, so it needs rewording.

Availability needs one extra case. Today, with no room processor, IsAddUpdateEnabled simply stays at the true set at the top of the constructor. On a replacement that is not enough: an entry whose old room was inactive holds false, and a new preset without a room processor would inherit it with nothing left to correct it. So in that branch I set it back to true, but only when it is currently false. During construction it is always true there, so the constructor raises no additional notification. Where the new preset does have a room, the flag takes that room's IsActive: going from an inactive room to an active one gives true, where today it stays false.

NameVM and ScratchPadEnabledControlItemVM are plain auto-properties, so bound views would not notice new instances. The setter therefore raises a change for both, and for Preset itself. Assigning the preset already held returns at once, so it neither rebuilds the children nor raises anything. Assigning null is accepted today and stays accepted: the entry lets go of the old preset, stores null and attaches to nothing, leaving the last name and priority as they were.

Cleanup can reasonably run twice, once from the container and once from a deletion, so detaching has to tolerate that. Each observer is set to null after its handler is unregistered, and removing an event handler that is no longer attached is harmless in C#. The scratchpad control can already be cleaned up more than once today, so that does not change. I do not clean up the old NameVM, because the present Cleanup does not do so either; whether Name_VM holds an observer of its own still has to be checked.

Tests should pin down four things. Replacing a preset of priority 2 with one of priority 4 gives Priority 4, notifies the container, and afterwards only the new preset's changes are followed. Replacing a preset from an inactive room with one that has no room processor gives IsAddUpdateEnabled true. Deleting the old preset after a replacement leaves the entry working, while deleting the new one cleans it up. And after Cleanup, changing the room's IsActive leaves IsAddUpdateEnabled untouched.

@@ -4,7 +4,8 @@
  * container so it can reorder its presets. Add and update actions are allowed only while the
  * owning room processor is active, which is also tracked by an observer. UpdatePresetMember copies
  * a block or control into the preset and reports success as a brief notification, and deleting the
- * model preset triggers Cleanup.
+ * model preset triggers Cleanup. Assigning another model preset moves the observers and the child
+ * view models over to it, and Cleanup releases everything that follows the model.
  */
 using System;
 using System.Windows;
@@ -38,11 +39,21 @@
             _IsAddUpdateEnabled = true;
             _preset = preset;
             _presetContainer = parentContainer;
+
+            AttachToPreset();
+        }
+
+        // Builds the child view models for the current preset and starts following it. Used by the
+        // constructor and whenever another preset is assigned; DetachFromPreset is the counterpart.
+        private void AttachToPreset()
+        {
+            // Created first, because the IsBaselinePreset setter below changes its IsRenamable.
             NameVM = new Name_VM(_preset);
 
             // Runs the private setter: if the model holds 3 and the field is still 0, the field
             // becomes 3, the model is not written back, and the container is told to update
-            // priorities. A model priority of 0 matches the default field, so nothing is raised.
+            // priorities. A model priority that matches the field, such as 0 on a new view model,
+            // raises nothing.
             Priority = _preset.Priority;
             // The preset with ID 1 is treated as the baseline, and its setter also blocks
             // renaming.
@@ -57,10 +68,14 @@
             //observe when room active boolean is changed when the room is newly selected
             if (_preset.ParentManager.ParentRoomProcessor != null)
             {
-                // With no room processor, IsAddUpdateEnabled stays true from the first line of the
-                // constructor and is never tracked.
                 IsAddUpdateEnabled = _preset.ParentManager.ParentRoomProcessor.IsActive;
                 _roomProcessorObserver = new MVVM.PropertyObserver<Model.BlockRoomProcessor>(_preset.ParentManager.ParentRoomProcessor).RegisterHandler(n => n.IsActive, n => { this.IsAddUpdateEnabled = n.IsActive; });
+            }
+            else if (!_IsAddUpdateEnabled)
+            {
+                // With no room processor there is nothing to track, so the disabled state of a
+                // previous preset's inactive room must not be carried over.
+                IsAddUpdateEnabled = true;
             }
 
             _preset.OnObjectDeleted += new MVVM.ObservableObject.ObjectDeletedHandler(preset_OnObjectDeleted);
@@ -154,17 +169,57 @@
         }
 
         public Interfaces.IPresetContainer PresetContainer { get { return _presetContainer; } set { _presetContainer = value; } }
-        public Model.Preset Preset { get { return _preset; } set { _preset = value; } }
+        public Model.Preset Preset
+        {
+            get
+            {
+                return _preset;
+            }
+            set
+            {
+                if (_preset == value) return;
+
+                // Detach while the field still holds the old preset, so its handlers are removed.
+                DetachFromPreset();
+                _preset = value;
+                if (_preset != null)
+                {
+                    AttachToPreset();
+                    RaisePropertyChanged("NameVM");
+                    RaisePropertyChanged("ScratchPadEnabledControlItemVM");
+                }
+                RaisePropertyChanged("Preset");
+            }
+        }
 
         public override void Cleanup()
         {
+            DetachFromPreset();
+            base.Cleanup();
+        }
+
+        // Stops following the current preset and its room processor. Safe to run more than once,
+        // since Cleanup can be called by the container and again when the preset is deleted.
+        private void DetachFromPreset()
+        {
             ScratchPadEnabledControlItemVM.Cleanup();
 
             if (_observer != null)
             {
                 _observer.UnregisterHandler(n => n.Priority);
-            }
-            base.Cleanup();
+                _observer = null;
+            }
+
+            if (_roomProcessorObserver != null)
+            {
+                _roomProcessorObserver.UnregisterHandler(n => n.IsActive);
+                _roomProcessorObserver = null;
+            }
+
+            if (_preset != null)
+            {
+                _preset.OnObjectDeleted -= new MVVM.ObservableObject.ObjectDeletedHandler(preset_OnObjectDeleted);
+            }
         }
 
         public bool IsMatch(Model.Preset preset)
@@ -231,8 +286,8 @@
 
         void preset_OnObjectDeleted(object sender)
         {
-            // Runs when the model preset is deleted, removing the scratchpad control and the
-            // priority handler.
+            // Runs when the current model preset is deleted, cleaning up the scratchpad control and
+            // releasing the priority and room handlers along with this subscription.
             Cleanup();
         }
     }
